In demo mode, acting on a claim or batch gives back a record unrelated to the one acted on. Approving, rejecting, pushing back or submitting a claim returns a blank claim without even its id, and creating or updating a batch returns a blank batch instead of the one just entered. A screen that carries on from the result loses track of its record, which spoils a demonstration. Demo results should identify the claim concerned and hand back the batch that was sent. Demo mode must still change nothing on the server, and normal mode must behave as it does now.

The demo branches here have two jobs: keep a demonstration from altering real data, and give the calling screen something it can go on with. They do the first well, since each returns before its client call. They do the second badly. ApproveApplication, RejectApplication, PushBackApplication and SubmitClaimApplication all wrap a bare new ClaimModel(), and CreateBatch and UpdateBatch both wrap a bare new BatchClaimModel(). In every case the method has been told exactly which record it is dealing with and discards that knowledge.

Take ApproveApplication("CLM-104", "ok") with DEMO_GRADE true. Today the payload is a ClaimModel nobody has filled in, so its Id is whatever the class starts with, most likely null. The result does not say which claim was approved. With the change the same call yields a ClaimModel whose Id is "CLM-104". The remarks are still ignored, because there is no evident place on the returned model for them and I don't want to guess at one.

The id is the field that matters most. The claim detail screen elsewhere in the program deletes a claim by passing the Id of the ClaimModel it holds, and it loads details by claim id. If a screen stores the model it receives from an action and then uses it for a further step, a missing Id turns that step into a request about nothing. Having the id in the result keeps such a chain intact, even when the rest of the model is blank.

For batches the answer is simpler, because the request and the result are the same type. CreateBatch and UpdateBatch each take a BatchClaimModel and return a response around a BatchClaimModel, so the demo branch can wrap requestDto itself. If a user enters a batch and saves it in demo mode, today the payload is an empty batch with none of the entered fields; afterwards it is the very batch that was entered. That is the closest thing to a successful save that can be produced without a server.

One alternative for the four claim actions is to fetch the claim through the client and return it, which would fill in every field. I decide against it. An action that currently finishes without network traffic would then depend on a read, and a failed read would look like a failed approval in front of an audience. For a submission it would also return the stored values rather than the newly entered ones, which is misleading in its own way. Setting only the id is modest, but everything it says is true.

Another temptation is to invent more of the result, such as a status of approved or rejected. I leave that out as well. Nothing is actually approved in demo mode, and a later read of the claim would contradict the made-up status. The status values would also need checking against the model, and a wrong one would be worse than none.

Four methods need the same small response, so I put it in one private static helper, DemoClaimResponse, taking the claim id. The alternative is repeating the object initializer in each branch, and four copies of one rule is how they would drift apart. The helper uses BaseResponse<ClaimModel>.Empty just as the branches do today, so whatever status and message that factory sets carry over, and only the payload differs. The batch methods need no helper, since each passes its own argument straight through.

SubmitClaimApplication deserves some care. Its demo branch returns before requestDto is read, so a null or empty DTO does not fail there, and that property should survive. Passing only claimApplicationId to the helper keeps it: the DTO is still never touched. Outside demo mode the method goes on to send the first ClaimDetails entry, and that path is not altered in any way.

There are a few edge cases. A null claimApplicationId simply yields a model with a null Id, so no new exception appears. A null requestDto passed to CreateBatch or UpdateBatch in demo mode would now give a null payload where a blank model came back before; the batch screen passes a batch it has built, so I consider that acceptable and do not add a special case. The returned batch is the same object as the request, not a copy, so later changes to one are seen through the other. For a screen that is saving its own model that is harmless.

A created batch also won't gain anything a real server might assign, such as an identifier, unless the request already carries it. I do not fabricate one, because a later lookup with an invented identifier would go looking for a batch that does not exist. It still has to be checked that no screen treats a blank payload as its sign of demo mode; that would be an odd convention, and it is probably not the case.

The comments need to move with the behaviour. The header currently says that every data-changing action returns an empty model or an empty string, which stops being true for the six methods, so it should say what each group of actions returns. The remarks inside the branches that promise an empty or blank model, or that say callers see none of the fields they sent, have to be corrected too.

Tests should pin down, with DEMO_GRADE true, that each of the four claim actions returns a payload whose Id equals the id passed in, and that SubmitClaimApplication still succeeds with a null DTO. For CreateBatch and UpdateBatch the useful assertion is that the payload is the same reference as the request. As the repository constructs its own client, checking that no call goes out is harder, but the branches return before reaching claimClient, so reading them settles that point.

@@ -2,10 +2,11 @@
  * Passes claim, batch, approval and lookup requests to one ClaimClient, made in the constructor,
  * and returns what it gives back. The submission and approval list calls return only the client
  * response's Data page, while the other methods return the client's BaseResponse as it is. When
- * Constants.DEMO_GRADE is true, the approver lookup returns built-in groups, and every action that
- * changes data returns a response built from an empty model or empty string without calling the
- * client. Detail and lookup reads, batch code generation and benefit queries always go to the
- * client.
+ * Constants.DEMO_GRADE is true, the approver lookup returns built-in groups, and no action that
+ * changes data calls the client. Actions on an existing claim then return a model carrying only
+ * that claim's id, batch create and update return the batch they were given, applying a new claim
+ * returns an empty list, and deletions return an empty string. Detail and lookup reads, batch code
+ * generation and benefit queries always go to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -205,13 +206,27 @@
         }
 
         
+        /// <summary>
+        /// Builds the demo-mode result for an action on an existing claim. Only the id is filled
+        /// in, so callers can tell which claim was acted on; nothing is read from or sent to the
+        /// client.
+        /// </summary>
+        private static BaseResponse<ClaimModel> DemoClaimResponse(string claimApplicationId)
+        {
+            return BaseResponse<ClaimModel>.Empty(
+                new ClaimModel()
+                {
+                    Id = claimApplicationId,
+                });
+        }
+
         public async Task<BaseResponse<ClaimModel>> ApproveApplication(string claimApplicationId, string remarks)
         {
-            // In demo mode the id and remarks are ignored, and a new empty ClaimModel stands in
-            // for the server's result.
-            if (Constants.DEMO_GRADE)
-            {
-                return BaseResponse<ClaimModel>.Empty(new ClaimModel());
+            // In demo mode the remarks are ignored, and a ClaimModel holding only the given id
+            // stands in for the server's result.
+            if (Constants.DEMO_GRADE)
+            {
+                return DemoClaimResponse(claimApplicationId);
             }
             // Outside demo mode both the id and the remarks are handed to the client unchanged.
             return await claimClient.ApproveApplication( claimApplicationId,  remarks);
@@ -219,22 +234,22 @@
        
         public async Task<BaseResponse<ClaimModel>> RejectApplication(string claimApplicationId, string remarks)
         {
-            // This uses the same demo short-circuit as approval: no client call, and an empty
-            // ClaimModel is returned.
-            if (Constants.DEMO_GRADE)
-            {
-                return BaseResponse<ClaimModel>.Empty(new ClaimModel());
+            // This uses the same demo short-circuit as approval: no client call, and a ClaimModel
+            // with only the rejected claim's id is returned.
+            if (Constants.DEMO_GRADE)
+            {
+                return DemoClaimResponse(claimApplicationId);
             }
             return await claimClient.RejectApplication( claimApplicationId,  remarks);
         }
         
         public async Task<BaseResponse<ClaimModel>> PushBackApplication(string claimApplicationId, string remarks)
         {
-            // Push-back follows the same pattern. In demo mode nothing is sent and a blank model
-            // comes back.
-            if (Constants.DEMO_GRADE)
-            {
-                return BaseResponse<ClaimModel>.Empty(new ClaimModel());
+            // Push-back follows the same pattern. In demo mode nothing is sent and a model with
+            // only the claim's id comes back.
+            if (Constants.DEMO_GRADE)
+            {
+                return DemoClaimResponse(claimApplicationId);
             }
             return await claimClient.PushBackApplication( claimApplicationId,  remarks);
         }
@@ -263,9 +278,9 @@
         {
             if (Constants.DEMO_GRADE)
             {
-                // The demo path returns before requestDto is touched, so a null or empty DTO does
-                // not fail in demo mode.
-                return BaseResponse<ClaimModel>.Empty(new ClaimModel());
+                // The demo path answers from the id alone and returns before requestDto is
+                // touched, so a null or empty DTO does not fail in demo mode.
+                return DemoClaimResponse(claimApplicationId);
             }
 
             // Only the first ClaimDetails entry is sent; with three entries, the second and third
@@ -292,9 +307,9 @@
         {
             if (Constants.DEMO_GRADE)
             {
-                // In demo mode a blank BatchClaimModel is returned, not the request, so callers
-                // see none of the fields they sent.
-                return BaseResponse<BatchClaimModel>.Empty(new BatchClaimModel());
+                // In demo mode the request itself is returned, so callers see the batch they
+                // entered. Nothing the server would assign, such as a new id, is made up here.
+                return BaseResponse<BatchClaimModel>.Empty(requestDto);
             }
             return await claimClient.CreateBatch(requestDto);
         }
@@ -303,9 +318,9 @@
         {
             if (Constants.DEMO_GRADE)
             {
-                // Update behaves like create in demo mode: the request is discarded and an empty
-                // model is returned.
-                return BaseResponse<BatchClaimModel>.Empty(new BatchClaimModel());
+                // Update behaves like create in demo mode: nothing is saved, and the request is
+                // returned as the updated batch.
+                return BaseResponse<BatchClaimModel>.Empty(requestDto);
             }
             return await claimClient.UpdateBatch(requestDto);
         }
